In SamMode, calling Stop on the wave queue does not stop a blink that is still running. When that blink's tweens finish later, the queue still scrolls forward, after it has been stopped. Stop should halt SamMode blinks as fully as it halts JinnMode ones.

Stop first ends the scroll tween with iTween.Stop on the line's own gameObject. It then walks the slots and, for each icon whose `tween` is enabled, stops that icon's timer tween and calls StopBlink. That inner check only ever matches in JinnMode, because only the JinnMode branch of BlinkIcon sets `tween.enabled`. In SamMode the blink runs on the icon's `tweener`, and BlinkIcon subscribes HandleWavePosicontweenerAllTweensFinished to its AllTweensFinished event. Stop touches neither. So after Stop the tweener keeps playing. When it finishes, the handler starts a fresh 0.2 s ValueTo to `wp.pos + wp.width - _startPosition`, and the queue moves even though it was stopped.

Take a concrete case. In SamMode, BlinkIcon on the fifth wave, then Stop before its tweens end. Today iTween.Stop finds no scroll yet, the icon keeps blinking, and once its tweens finish the queue slides to the end of that slot. With the fix, Stop sees `tweener.Playing`, detaches the handler and calls StopTweens. The finish event then has nothing to trigger, and the queue stays where it was.

I copy the pattern BlinkIcon and DeactivateIcon already use for SamMode. Each checks `tweener.Playing`, removes the handler, then calls StopTweens, and DeactivateIcon calls StopTweens alone on included icons, which never carry the handler. I could instead stop every tweener without checking Playing, but the existing code always guards with Playing, so I keep that. I don't add an alpha reset for SamMode, since DeactivateIcon doesn't do one for this mode either. The JinnMode branch stays exactly as it is. Modes other than SamMode still take the `tween.enabled` check, and that check does nothing in EldetraMode, as it does today.

There are a few edge cases. Slots without icons are skipped by the null checks. Included icons may be null on a slot that is only partly active. A tweener that has already finished has already detached its own handler, so skipping it is correct. The Stop doc comment needs updating to describe the SamMode behaviour. A test should blink one wave in SamMode, call Stop, let the tweeners' time pass, and assert that CurrentPosition has not changed.

@@ -411,15 +411,28 @@
     }
 
     /// <summary>
-    /// Unlike Pause, this runs in every mode. It ends the scroll tween, and for each icon whose
-    /// blink tween is on it ends the timer tween and resets the icon with StopBlink.
+    /// Unlike Pause, this runs in every mode. It ends the scroll tween. In SamMode it stops the
+    /// icons' tweeners and detaches the finish handler, so no scroll starts after the stop. In the
+    /// other modes, for each icon whose blink tween is on it ends the timer tween and resets the
+    /// icon with StopBlink.
     /// </summary>
     public void Stop() {
         if( gameObject.active ) {
             iTween.Stop( gameObject );
             if( _wavePositions != null ) {
                 foreach( WaveIconPos wp in _wavePositions ) {
-                    if( wp.icon != null && wp.icon.tween.enabled ) {
+                    if( mode == Modes.SamMode ) {
+                        if( wp.icon != null && wp.icon.tweener.Playing ) {
+                            wp.icon.tweener.AllTweensFinished -= HandleWavePosicontweenerAllTweensFinished;
+                            wp.icon.tweener.StopTweens();
+                        }
+                        foreach( WaveIconController w in wp.includedIcons ) {
+                            if( w != null && w.tweener.Playing ) {
+                                w.tweener.StopTweens();
+                            }
+                        }
+                    }
+                    else if( wp.icon != null && wp.icon.tween.enabled ) {
                         iTween.Stop( wp.icon.gameObject );
                         StopBlink( wp );
                     }
